Printing an infectious disease record repeats the same steps for every date it puts on the report: turn the date into text, check the text, parse it back, then copy the result into several fields. The default search range is built the same way. This hides which fields get which date, and it makes the birthday depend on the machine's date format. Please simplify this so each date and its report fields are stated once and no date goes through text. The default range and printed values should otherwise stay as they are, including the birthday's time of day to the second.

The date handling in OnPrintCommand is one idea written out five times. For the onset, diagnosis, death and record dates, the code formats a DateTime as "yyyy-MM-dd", checks that the text is not empty, parses it again, and assigns the result to three or four dictionary keys. The birthday follows the same shape with a plain ToString() in place of the fixed format. The constructor does a related thing for Begin and End, formatting the current time with a literal midnight or 23:59:59 and parsing that back.

The text in the middle carries no meaning of its own. It serves only to drop the time of day, and for the birthday it does not even do that. The emptiness checks look like real conditions, but formatting a DateTime as "yyyy-MM-dd" never gives an empty string, so for onset, diagnosis and record they are always true. The only real conditions are whether a birthday exists and whether a death date exists. Those two are the ones I want the reader to see.

The birthday is where the detour can do harm. It is written in the general format of the current culture and read back by that same culture. If the short date pattern has a four-digit year, this works. If somebody has set a two-digit year, a birthday of 1925-08-01 is written with just "25" for the year, and parsing normally resolves that to 2025. The form would then show the wrong century with no error at all. Taking the value directly avoids this, and it is the one difference in output that I intend.

I split the work into two small private static helpers, because there are two separate concerns. WithoutTime takes a DateTime and returns its midnight. FillDates takes the dictionary, a date and a list of field names, and writes the date to each of them. Each group then becomes a single call naming the source date and its fields, which is the information a maintainer needs when the report template changes.

I considered letting FillDates cut the time itself, which would shorten the calls a little more. The birthday rules that out: its text form includes hours, minutes and seconds, so its three fields receive a time of day today, while the other dates arrive at midnight. A helper that always truncated would quietly change Csny, Csn and Sryizen. Keeping the cut in the caller makes that difference visible where it matters.

A nullable parameter on FillDates that does nothing for null was another option. I prefer to leave the two null checks in OnPrintCommand. They say plainly that the death and birth fields are optional, whereas a silent skip in the helper would suggest that any of the dates might be missing. BeginDate, DiagnosisNoseDate and RecDate are all assigned to a plain DateTime at present, so they need no check.

One detail of parsing is easy to lose. DateTime.Parse on text without an offset yields a value whose Kind is Unspecified, whatever the Kind of the source was. The Date property, by contrast, keeps the Kind of its source, and DateTime.Now is Local. If the search filters or the report values are serialised further along, which is probable for the filters at least, a Local value may gain an offset that is not sent now. WithoutTime therefore sets the Kind to Unspecified explicitly, so the values are the same in that respect too.

The birthday needs the same care at a finer grain. The general format drops fractions of a second as well as the Kind. Building a new DateTime from the year, month, day, hour, minute and second gives exactly what a faithful round trip gives: whole seconds and an Unspecified Kind. Passing birthday.Value straight through would be shorter, but it would let both the fraction and the Kind leak into the report data.

For the default range, I take WithoutTime(DateTime.Now) once and derive both ends from it. Begin is that midnight minus six months, and End is the next midnight minus one second. AddMonths and AddSeconds preserve the Kind, so both ends stay Unspecified. Using a single reading of the clock also means the two ends cannot straddle midnight, which is possible in principle when DateTime.Now is read twice.

Suppose the screen opens at 2024-08-31 10:15:20. At present Begin goes back to 2024-02-29 10:15:20, is formatted with a zero time and parsed to 2024-02-29 00:00:00, and End becomes 2024-08-31 23:59:59. In the new form today is 2024-08-31 00:00:00, six months back lands on 2024-02-29 00:00:00 because AddMonths clamps to the last day of the month in the same way, and End is 2024-09-01 00:00:00 less one second, which is again 2024-08-31 23:59:59.

For printing, take a BeginDate of 2024-03-05 14:30:00. The present code makes the text "2024-03-05" and stores 2024-03-05 00:00:00 under Fbrq, Fbn and Drq. WithoutTime gives that same midnight, and FillDates stores it under the same three names. A birthday of 1980-05-06 08:30:15.250 ends up as 1980-05-06 08:30:15 both before and after when the culture writes full years, and the 1925 case above now stays in 1925.

The order in which keys enter the dictionary should not change either. The birthday is read before the age is handled but written after it, so I move the read down next to the write. Nothing between the two depends on it. The groups for onset, diagnosis, death and record keep their sequence, and within each group the names are passed in the order they are assigned today. The work also stays inside the same try block, so any failure still ends in the same error message.

Several comments describe the format-and-parse steps, and they would become false. They need rewording to say what still holds: which dates lose their time, that the birthday keeps its own to the second, and that the death and birth fields appear only when there is a date. The reason for the Unspecified Kind belongs beside WithoutTime, since otherwise someone may later shorten it to the Date property and think nothing has changed.

A test should pin the contents of the dictionary handed to the report helper: every date key for a record with all dates set, no Swsj, Swn or Nyswsj when DeadDate is null, and no birth keys when Birthday is null. It should compare Kind as well as value, because DateTime equality ignores Kind. A run under a culture with a two-digit year should show a 1925 birthday unchanged. For the constructor, it is enough to check that Begin is a midnight, that End is at 23:59:59, and that both are Unspecified.

@@ -34,14 +34,11 @@
         public InfectiousDiseaseMgrFgmVM()
         {
             Title = "传染病管理";
-            // The default range covers the last six months. The start is cut to midnight and the
-            // end is pushed to 23:59:59 today by formatting each date to text and parsing it back,
-            // so that parse relies on the current culture reading that format.
-            var begin = DateTime.Now;
-            begin = begin.AddMonths(-6);
-            Begin = DateTime.Parse(begin.ToString("yyyy-MM-dd 00:00:00"));
-            begin = DateTime.Now;
-            End = DateTime.Parse(begin.ToString("yyyy-MM-dd 23:59:59"));
+            // The default range covers the last six months, from midnight on the first day to
+            // 23:59:59 today.
+            var today = WithoutTime(DateTime.Now);
+            Begin = today.AddMonths(-6);
+            End = today.AddDays(1).AddSeconds(-1);
             Domain = new DiseaseDomain();
             AddCommand = new ActionCommand(OnAddCommand);
             EditCommand = new ActionCommand(OnEditCommand);
@@ -270,6 +267,14 @@
                 RecDate = DateTime.Now,
                 UpdateTime = DateTime.Now
             };
+        }
+        /// <summary>
+        /// Cuts a date to midnight. The kind is always Unspecified, so no time zone offset is
+        /// attached if the value is serialized later.
+        /// </summary>
+        private static DateTime WithoutTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
         }
         private async void OnPrintCommand(object obj)
         {
@@ -302,17 +307,6 @@
                 dictionary["Bgys"] = Patient.Doctor;
                 dictionary["Bz"] = Patient.Remark;
                 dictionary["Rq"] = Patient.Parent;
-                // The birthday is turned into text in the current culture here, then parsed back
-                // further down. The birth fields are filled only when a birthday exists.
-                DateTime? birthday = Patient.Birthday;
-                string birthdayText = null;
-                if (birthday != null)
-                {
-                    DateTime valueOrDefault = birthday ?? default(DateTime);
-                    birthdayText = valueOrDefault.ToString();
-                }
-                else
-                    birthdayText = null;
                 // The age value is printed only when a unit is present. The unit is then appended
                 // to pick a check-box field: a unit "X" would mark the field "AgeX".
                 if (!string.IsNullOrEmpty(Patient.AgeUnit))
@@ -320,12 +314,14 @@
                     dictionary["Age"] = Patient.Age;
                     dictionary["Age" + Patient.AgeUnit] = "√";
                 }
-                if (!string.IsNullOrEmpty(birthdayText))
-                {
-                    DateTime birth = DateTime.Parse(birthdayText);
-                    dictionary["Csny"] = birth;
-                    dictionary["Csn"] = birth;
-                    dictionary["Sryizen"] = birth;
+                // The birth fields are filled only when a birthday exists. Unlike the other dates
+                // they keep the time of day, down to the second.
+                DateTime? birthday = Patient.Birthday;
+                if (birthday != null)
+                {
+                    var exact = birthday.Value;
+                    var birth = new DateTime(exact.Year, exact.Month, exact.Day, exact.Hour, exact.Minute, exact.Second);
+                    FillDates(dictionary, birth, "Csny", "Csn", "Sryizen");
                 }
                 if (!string.IsNullOrEmpty(Patient.IdNo))
                 {
@@ -343,56 +339,17 @@
                     dictionary["Xm_Sex1"] = "√";
                 else
                     dictionary["Xm_Sex0"] = "√";
-                // BeginDate is not nullable and the formatted text is never empty, so the onset
-                // fields are always filled. The round trip through "yyyy-MM-dd" drops the time of
-                // day.
-                DateTime date = Patient.BeginDate;
-                string outCaseTime = date.ToString("yyyy-MM-dd");
-                if (!string.IsNullOrEmpty(outCaseTime))
-                {
-                    var onset = DateTime.Parse(outCaseTime);
-                    dictionary["Fbrq"] = onset;
-                    dictionary["Fbn"] = onset;
-                    dictionary["Drq"] = onset;
-                }
-                // The diagnosis date goes through the same format and parse, so it also has no
-                // time of day and always fills its four fields.
-                date = Patient.DiagnosisNoseDate;
-                string zdrq = date.ToString("yyyy-MM-dd");
-                if (!string.IsNullOrEmpty(zdrq))
-                {
-                    var diagnosed = DateTime.Parse(zdrq);
-                    dictionary["Zdrq"] = diagnosed;
-                    dictionary["Zdn"] = diagnosed;
-                    dictionary["Zdny"] = diagnosed;
-                    dictionary["ZdnyKqye"] = diagnosed;
-                }
+                // The onset and diagnosis dates are not nullable, so their fields are always
+                // filled. Both are printed without the time of day.
+                FillDates(dictionary, WithoutTime(Patient.BeginDate), "Fbrq", "Fbn", "Drq");
+                FillDates(dictionary, WithoutTime(Patient.DiagnosisNoseDate), "Zdrq", "Zdn", "Zdny", "ZdnyKqye");
                 // DeadDate is nullable. The death fields are set only when a date is present, and
                 // they also lose the time of day.
                 DateTime? deadDate = Patient.DeadDate;
-                string swsj = null;
                 if (deadDate != null)
-                {
-                    date = deadDate ?? default(DateTime);
-                    swsj = date.ToString("yyyy-MM-dd");
-                }
-                if (!string.IsNullOrEmpty(swsj))
-                {
-                    var dead = DateTime.Parse(swsj);
-                    dictionary["Swsj"] = dead;
-                    dictionary["Swn"] = dead;
-                    dictionary["Nyswsj"] = dead;
-                }
+                    FillDates(dictionary, WithoutTime(deadDate.Value), "Swsj", "Swn", "Nyswsj");
                 // RecDate is stored at full precision but printed as a date only.
-                date = Patient.RecDate;
-                string tbrq = date.ToString("yyyy-MM-dd");
-                if (!string.IsNullOrEmpty(tbrq))
-                {
-                    var recorded = DateTime.Parse(tbrq);
-                    dictionary["Tbrq"] = recorded;
-                    dictionary["Tbn"] = recorded;
-                    dictionary["Tbny"] = recorded;
-                }
+                FillDates(dictionary, WithoutTime(Patient.RecDate), "Tbrq", "Tbn", "Tbny");
                 // Each coded field becomes a check mark on the field named by prefix plus value.
                 // For example, Classify 2 ticks "Zbfl2".
                 dictionary["Xjzrsj" + Patient.Location.ToString()] = "√";
@@ -410,5 +367,13 @@
                 ShowErrorMsg("打印预览错误：" + ex.Message, IconType.Error);
             }
         }
+        /// <summary>
+        /// Writes the same date to each of the named report fields.
+        /// </summary>
+        private static void FillDates(Dictionary<string, object> dictionary, DateTime date, params string[] names)
+        {
+            foreach (var name in names)
+                dictionary[name] = date;
+        }
     }
 }
